A bus scan only returns the instruments it recognises. When a resource is found but its identification query fails, the reply is blank, or the reply is in a format we don't know, it vanishes without trace. The same happens to chassis slots, and one failing slot silently hides every slot after it. Nobody can tell a missing cable from an unsupported instrument. After a scan, callers should be able to see which resources and slots were met but not identified, and why, with a line fit for display. The returned instrument list must stay the same.

FindInstruments hands back a list of DeviceInfo and nothing else. Anything the scan meets but cannot turn into a DeviceInfo is dropped on the way, at several points. The person looking at the result sees a shorter list than expected and has no way to learn whether an instrument is switched off, answers something odd, or was never on the bus.

The intention to report this is already in the code. Both catch blocks, the one around the single query and the one around the chassis loop, call OnInformListeners with a message and the exception. But OnInformListeners has an empty body, so the exception ends there. The message also carries no resource name, only the command text, so even a filled-in body could not say which instrument is affected.

Other drops do not even reach that stub. In SearchDevices a reply that ParseIDNString answers with null is simply not added, since the if has no else. In the chassis loop a null reply fails the condition and falls through, and an unparseable reply hits a continue. A query whose ReadString returns null looks to the caller exactly like one that threw, because TryGetIDNString returns null in both cases.

What I want is that, once a scan completes, each resource or occupied slot it met is either in the returned list or in a second list that says why not. I plan to keep that second list on the detector, in a DetectionProblems property, rather than change what FindInstruments returns. Existing callers probably just bind or iterate the List of DeviceInfo, and placeholder records for failures in that list would change results they rely on.

The stub's name suggests an event, and I considered one. The trouble is where it would be raised: inside the same try blocks that guard the instrument traffic. A handler that throws while slot 2 is being reported would land in the catch and be taken for a chassis failure, ending the slot loop. The scan is synchronous anyway, so a list read afterwards tells the caller the same thing without letting foreign code run in the middle of a query.

Each entry needs the resource name, the slot if there is one, a kind, the raw reply and the exception. Four kinds cover the cases. QueryFailed is for anything that threw, NoReply for a null or blank reply, UnknownReply for text that came back in no known format, and NotQueried for chassis slots whose turn never came. I also want a Description line on the entry, so that each screen showing these does not need its own switch over the kinds.

Take a resource GPIB0::9::INSTR that answers "READY" and a newline. There is no comma in it and no known prefix, so ParseIDNString gives null. Today the resource disappears. With the new lines the returned list is still without it, but DetectionProblems holds one entry of kind UnknownReply with the raw reply kept, and its Description reads "GPIB0::9::INSTR: reply not recognised, READY". If the same resource answers only a newline, the entry is NoReply, because I treat a reply that is blank after trimming as no answer at all.

The chassis is the more interesting case. Suppose slots 1 and 2 answer properly and reading slot 3 throws. Today the two entries are returned and slots 3 to 7 are lost silently. With the change the same two entries come back, and the problem list gains five: slot 3 as QueryFailed with the exception, then slots 4, 5, 6 and 7 as NotQueried. I deliberately do not carry on asking after a failure. That would change which instruments are returned, and a session that has just failed may hand a late reply to the wrong slot.

To know where the chassis failed, the catch block needs the slot number, so slot has to start from a defined value. Starting at 0 works out well. A failure before the loop leaves it at 0, which is reported against the chassis itself with an empty slot, followed by all seven slots as NotQueried. A failure in Close after a complete loop leaves it at 8, which is again a chassis matter, and the loop over the remaining slots does nothing.

An empty slot is not a problem. The chassis answers with text starting with ERROR when nothing is plugged in, and listing those would bury the useful entries. So that test moves ahead of the parsing and simply goes on to the next slot. Everything past it either parses or is noted. A null reply can safely go to ParseIDNString, which the neighbouring code already treats as giving null when it has no answer; I still keep the null test in front of TrimStart.

For the single query, the exception is noted in the catch, and a null reply is noted before it is returned. SearchDevices then needs no extra branch for null, because TryGetIDNString has already accounted for it. An empty string, on the other hand, does go on to the parser, comes back as null and is noted in the new else. Each drop is thus recorded exactly once, with no double entries for one resource.

The list must belong to one scan. I create a fresh one at the very start of FindInstruments, before Init, so that a scan that fails to start does not leave the previous scan's entries looking current. Replacing the list, not clearing it, also means that a caller still holding the earlier one keeps it intact. The property hands out a read-only wrapper, so a caller cannot alter the record by accident.

Some things stay outside this. An exception from HandleStatus or from the parser in SearchDevices still leaves the scan as it does now, and whatever was noted before it remains readable. The chassis search loses its static modifier because it has to write to the instance. It is private and called from an instance method, so nothing outside notices. OnInformListeners goes away together with its two calls, and the comments that promise a silent skip need to say where the entry goes instead.

A test needs a simulated instrument or chassis behind the connection. It should pin down the slot 3 scenario with its two results and five entries, the failure on opening with one chassis entry and seven unasked slots, and an ERROR slot producing no entry. It should also check that a blank reply is NoReply while "READY" is UnknownReply, that a second scan does not carry over entries, and that the returned instruments and their order match what they are today.

@@ -5,6 +5,8 @@
  * so the search helpers rely on SessionHandle being open between those calls. An ETS Lindgren
  * EMCenter reply is treated as a chassis whose slots are queried one by one. ParseIDNString maps
  * replies to fields by vendor prefix and comma count, and ParseOPTString splits an option list.
+ * Resources and slots that the scan meets but cannot identify are kept, with the reason, in
+ * DetectionProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,30 @@
 {
     public class DeviceDetector : VisaSession
     {
+        private List<DetectionProblem> detectionProblems = new List<DetectionProblem>();
+
+        /// <summary>
+        /// Resources and chassis slots that the latest FindInstruments call met but could not turn
+        /// into a DeviceInfo, in the order they were met. The list is read-only and is empty before
+        /// the first scan. Every scan starts a new list, so one fetched earlier keeps its entries.
+        /// </summary>
+        public IList<DetectionProblem> DetectionProblems
+        {
+            get { return detectionProblems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// GPIB is probed first with a bare pattern. If VISA reports resource-not-found, the GPIB
         /// search is skipped; any other status goes to HandleStatus before the full GPIB search.
         /// TCPIP and USB are always searched, so results come back in GPIB, TCPIP, USB order.
+        /// Whatever was found but not identified can be read from DetectionProblems afterwards.
         /// </summary>
         public List<DeviceInfo> FindInstruments()
         {
+            // Replaced before Init, so that a scan that fails to start does not leave the entries
+            // of the previous one behind.
+            detectionProblems = new List<DetectionProblem>();
+
             Init();
 
             List<DeviceInfo> resList = new List<DeviceInfo>();
@@ -79,8 +98,8 @@
                 HandleStatus(retValue);
             }
 
-            // One pass per match. A resource whose query fails or whose reply can't be parsed is
-            // skipped without stopping the scan.
+            // One pass per match. A resource whose query fails or whose reply has no known format
+            // is noted in DetectionProblems, and the scan goes on with the next one.
             for (int i = 0; i < retByKey; i++)
             {
                 // Re-read on every pass because viFindNext overwrites the shared buffer with the
@@ -100,7 +119,7 @@
                     else
                     {
                         // Returns null for replies in none of the known formats, so those
-                        // instruments are left out of the result.
+                        // instruments are left out of the result and noted as a problem.
                         DeviceInfo currentDeviceInfo = ParseIDNString(idnResp);
                         if (currentDeviceInfo != null)
                         {
@@ -108,6 +127,10 @@
 
                             resList.Add(currentDeviceInfo);
                         }
+                        else
+                        {
+                            NoteUnusableReply(instrString, string.Empty, idnResp);
+                        }
                     }
                 }
 
@@ -141,13 +164,16 @@
         /// Queries slots 1 to 7 of a chassis over one connection, sending the slot number before
         /// the query, for example "3:*IDN?\n" for slot 3. Every entry gets the chassis's interface
         /// and address and differs only by Slot. An exception stops the remaining slots, but
-        /// entries collected before it are still returned.
-        /// </summary>
-        private static List<DeviceInfo> SearchEtsLindgrenEmCenterDevices(object instrString)
+        /// entries collected before it are still returned. The failure and the slots that were
+        /// not asked because of it are noted in DetectionProblems. Empty slots are not noted.
+        /// </summary>
+        private List<DeviceInfo> SearchEtsLindgrenEmCenterDevices(object instrString)
         {
             List<DeviceInfo> resList = new List<DeviceInfo>();
 
-            int slot;
+            // Stays 0 until the first slot is asked; the catch block reads it to see how far the
+            // chassis got.
+            int slot = 0;
             int MAX_SLOTS = 7;
 
             #region Device Connection
@@ -164,26 +190,43 @@
                     string cmdResponse = devCon.ReadString();
 
                     // A reply starting with ERROR, ignoring leading spaces and case, is taken to
-                    // mean the slot is empty.
+                    // mean the slot is empty. That is a normal state and not a problem.
                     if (
                           (cmdResponse != null) &&
-                          (!cmdResponse.TrimStart().ToUpper().StartsWith("ERROR"))
+                          (cmdResponse.TrimStart().ToUpper().StartsWith("ERROR"))
                         )
                     {
-                        DeviceInfo currentDeviceInfo = ParseIDNString(cmdResponse);
-                        if (currentDeviceInfo == null)
-                            continue;
-                        currentDeviceInfo.Slot = slot.ToString();
-                        SetInterfaceAndAddress(currentDeviceInfo, comDevice);
-                        resList.Add(currentDeviceInfo);
+                        continue;
                     }
+
+                    // A null reply gives null here as well, so both cases are noted together.
+                    DeviceInfo currentDeviceInfo = ParseIDNString(cmdResponse);
+                    if (currentDeviceInfo == null)
+                    {
+                        NoteUnusableReply(comDevice, slot.ToString(), cmdResponse);
+                        continue;
+                    }
+
+                    currentDeviceInfo.Slot = slot.ToString();
+                    SetInterfaceAndAddress(currentDeviceInfo, comDevice);
+                    resList.Add(currentDeviceInfo);
                 }
 
                 devCon.Close();
             }
             catch (Exception err)
             {
-                OnInformListeners("Device detection: *IDN?\n query error", err);
+                // Slot 0 means that no slot was asked yet, and a number above MAX_SLOTS means that
+                // only closing the connection failed. Both concern the chassis, not a slot.
+                bool slotFailed = (slot >= 1) && (slot <= MAX_SLOTS);
+                NoteProblem(comDevice, slotFailed ? slot.ToString() : string.Empty,
+                    DetectionProblemKind.QueryFailed, null, err);
+
+                for (int unasked = slot + 1; unasked <= MAX_SLOTS; unasked++)
+                {
+                    NoteProblem(comDevice, unasked.ToString(),
+                        DetectionProblemKind.NotQueried, null, null);
+                }
             }
             #endregion
 
@@ -192,8 +235,9 @@
 
         /// <summary>
         /// Opens a fresh connection to the resource, writes the command, reads one reply and closes
-        /// it. Any exception is passed to OnInformListeners and null is returned, which makes
-        /// SearchDevices skip that resource.
+        /// it. Any exception is noted in DetectionProblems and null is returned, which makes
+        /// SearchDevices skip that resource. A null reply is noted here too, so SearchDevices has
+        /// nothing to add for a null result.
         /// </summary>
         private string TryGetIDNString(string instrString, string cmdString)
         {
@@ -212,17 +256,39 @@
 
                 devCon.Close();
 
+                if (request == null)
+                    NoteUnusableReply(comDevice, string.Empty, request);
+
                 return request;
             }
             catch (Exception err)
             {
-                OnInformListeners("Device detection: " + cmdString + " query error", err);
+                NoteProblem(comDevice, string.Empty, DetectionProblemKind.QueryFailed, null, err);
             }
             return null;
         }
 
-        private static void OnInformListeners(object message, object error)
-        {
+        /// <summary>
+        /// Notes a query that went through without giving a usable reply. A null or blank reply
+        /// counts as NoReply, any other text as UnknownReply.
+        /// </summary>
+        private void NoteUnusableReply(string resourceName, string slot, string reply)
+        {
+            bool blank = (reply == null) || (reply.Trim().Length == 0);
+
+            NoteProblem(resourceName, slot,
+                blank ? DetectionProblemKind.NoReply : DetectionProblemKind.UnknownReply,
+                reply, null);
+        }
+
+        /// <summary>
+        /// Adds one entry to DetectionProblems. Slot is an empty string when the problem concerns
+        /// the resource itself.
+        /// </summary>
+        private void NoteProblem(string resourceName, string slot, DetectionProblemKind kind,
+            string response, Exception error)
+        {
+            detectionProblems.Add(new DetectionProblem(resourceName, slot, kind, response, error));
         }
 
         /// <summary>
@@ -394,4 +460,98 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Why a resource or chassis slot met during a scan is missing from the instrument list.
+    /// </summary>
+    public enum DetectionProblemKind
+    {
+        /// <summary>Asking for the identification or handling the reply threw an exception.</summary>
+        QueryFailed,
+
+        /// <summary>The query went through, but the reply was null or blank.</summary>
+        NoReply,
+
+        /// <summary>A reply came back, but in none of the known formats.</summary>
+        UnknownReply,
+
+        /// <summary>The slot was not asked, because its chassis failed before.</summary>
+        NotQueried
+    }
+
+    /// <summary>
+    /// One resource or chassis slot that a scan met but could not identify.
+    /// </summary>
+    public class DetectionProblem
+    {
+        private readonly string resourceName;
+        private readonly string slot;
+        private readonly DetectionProblemKind kind;
+        private readonly string response;
+        private readonly Exception error;
+
+        internal DetectionProblem(string resourceName, string slot, DetectionProblemKind kind,
+            string response, Exception error)
+        {
+            this.resourceName = resourceName;
+            this.slot = slot;
+            this.kind = kind;
+            this.response = response;
+            this.error = error;
+        }
+
+        /// <summary>VISA resource string, for example "GPIB0::9::INSTR".</summary>
+        public string ResourceName
+        {
+            get { return resourceName; }
+        }
+
+        /// <summary>Slot number in a chassis, or an empty string for the resource itself.</summary>
+        public string Slot
+        {
+            get { return slot; }
+        }
+
+        public DetectionProblemKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>The reply as it was read, or null if there was none.</summary>
+        public string Response
+        {
+            get { return response; }
+        }
+
+        /// <summary>The exception behind QueryFailed; null for all other kinds.</summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// One line for display, for example "GPIB0::9::INSTR, slot 3: no reply to *IDN?".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string place = resourceName;
+                if (slot.Length > 0)
+                    place += ", slot " + slot;
+
+                switch (kind)
+                {
+                    case DetectionProblemKind.QueryFailed:
+                        return place + ": query failed, " + error.Message;
+                    case DetectionProblemKind.NoReply:
+                        return place + ": no reply to *IDN?";
+                    case DetectionProblemKind.UnknownReply:
+                        return place + ": reply not recognised, " + response.Trim();
+                    default:
+                        return place + ": not queried";
+                }
+            }
+        }
+    }
 }
